Code that shows achievements cannot tell when the achievement engine arrives or goes away, because the shared engine is swapped silently. The only public way to ask is to read a member such as IsEnabled, and that read itself demands the service when no engine is set. Passive consumers should be able to find out whether an engine is present without causing it to load, and be told when one is attached or detached. A misbehaving listener must not disturb the code that sets the engine. Existing members should behave as they do now.

The engine lives in one static field, _Engine, which the setter of Engine fills or clears. The setter rejects replacing one live engine with another, and otherwise it simply stores the value. Nothing else happens at that point, so a window that lists achievements has no moment at which it knows it should refresh or empty itself.

Asking does not help a passive consumer either. IsEnabled returns Engine != null ? Engine.IsEnabled : false, so it goes through the Engine getter. As the header comment says, reading Engine while it is unset asks the loader to demand the "Achievements" service. A consumer that polls IsEnabled therefore pulls the service in just by looking. What is missing is a query that only looks, and a signal that makes polling unnecessary.

For the query I add IsEngineAttached, which tests _Engine directly and never touches the getter. Changing IsEnabled to read the field would be shorter, but callers may rely on IsEnabled to bring the engine up, and they would start to get false where they get true today. I leave its result alone and put a comment beside the return statement, so that the difference between the two properties is stated where someone might confuse them.

For the signal I add an EngineChanged event, raised from the setter. That is the right place because it is the single assignment that both attaching and detaching go through: elsewhere in the program, one piece of code assigns an engine to AchievementServices.Engine and later assigns null. The event fires after the field has been stored, so a listener that is told about an attached engine can call the service at once and reach that engine without a second demand.

Apart from the code that sets the engine, the rest of the program reaches this class through the instance held in CodeRush.Achievements, and C# does not allow a static event to be subscribed to through an instance. I therefore expose EngineChanged as an instance event whose accessors forward to a private static one. This gives it the same shape as the other public members, which are instance members over shared state. I declare the private member as an event rather than a plain delegate field, so that the compiler makes adding and removing listeners safe across threads.

The event carries a small argument class with an IsAttached flag. A bare EventArgs would be enough in principle, but it would tempt listeners to call IsEnabled or GetAchievements to learn what happened. After a detach that would read Engine while it is null and demand the service again, probably in the middle of its shutdown. With the flag in hand, a listener can clear its display without asking the service anything. The sender is null, because the change belongs to the shared engine and not to any one AchievementServices instance, and the comment on the event says so.

Take the ordinary sequence with one listener. Under the present lines, assigning an engine while _Engine is null stores it and tells nobody, and assigning null later is equally silent. Under the new lines, the first assignment stores the engine and calls the listener with IsAttached true, and IsEngineAttached reads true from then on. The second assignment clears the field and calls the listener with IsAttached false, and IsEngineAttached reads false again.

Now take a null assignment while no engine is set, which could happen if a shutdown runs without a completed start. Today it stores null over null, which has no effect. With a naive raise it would announce a detach that never took place, so the setter returns early when the stored and the new value are the same. The check for a second engine still comes first, so assigning an engine over an existing one, even the same object, throws the same InvalidOperationException and raises nothing.

Listeners run inside the assignment, which means an exception in one of them would surface in the code that sets the engine. That code gets no such exception from the setter today, and it should not start to. I call each listener separately, catch what it throws and report it through Log.SendErrorWithStackTrace with the full exception text. One broken listener then neither interrupts the assignment nor keeps the others from being told.

Two limits are worth writing down. Because the listeners are held statically, a subscribed object stays alive until it unsubscribes, so the event comment asks short-lived listeners to detach themselves. Also, the event covers only the arrival and departure of the engine. If an attached engine changes its own IsEnabled value, nothing is raised, since this class only forwards that value and has no way of noticing the change.

I considered adding the two new members to IAchievementEngine, since AchievementServices implements it. That would force every engine to implement them, and the question of whether an engine is attached makes no sense when put to the engine itself. They belong only on the front end, so the interface stays out of this. The header comment does need a sentence about both members, because it describes how reading the engine triggers a demand and would otherwise suggest that there is no way round it.

A test should start with a null engine and check that IsEngineAttached is false and that reading it demands nothing. It should then assign a stub engine and expect exactly one call with IsAttached true, assign null and expect one call with false, and assign null again and expect no call. A further case should register a throwing listener ahead of a recording one, and check that the assignment completes and the second listener is still called. Finally, an attempt to set a second engine should still throw without any notification. As the state is static, each test has to reset the engine to null and remove its listeners.

@@ -2,7 +2,8 @@
  * Service front end for achievements that forwards every query to one static IAchievementEngine
  * shared by all instances. Reading Engine while it is unset asks the CodeRush loader to demand the
  * "Achievements" service and logs an error if the demand reports failure. It then returns whatever
- * the field holds, which may still be null. Every forwarding member treats a null engine as no
+ * the field holds, which may still be null. IsEngineAttached reads the field without that demand,
+ * and EngineChanged reports every change of it. Every forwarding member treats a null engine as no
  * achievements or as disabled. Providers lists the registered plug-in extensions of the same
  * category, and FindAchievement filters the engine's achievements by exact name.
  */
@@ -25,6 +26,24 @@
         bool IsEnabled { get; }
     }
 
+    /// <summary>
+    /// Tells EngineChanged listeners whether an engine has just been attached or detached.
+    /// </summary>
+    public class AchievementEngineChangedEventArgs : EventArgs
+    {
+        private readonly bool _IsAttached;
+
+        public AchievementEngineChangedEventArgs(bool isAttached)
+        {
+            _IsAttached = isAttached;
+        }
+
+        public bool IsAttached
+        {
+            get { return _IsAttached; }
+        }
+    }
+
     public class AchievementServices : Service, IAchievementEngine
     {
         private const string ExtensionName = "Achievements";
@@ -34,6 +53,11 @@
         /// Engine setter.
         /// </summary>
         private static IAchievementEngine _Engine;
+
+        /// <summary>
+        /// Static like _Engine, because a change of engine concerns all instances at once.
+        /// </summary>
+        private static event EventHandler<AchievementEngineChangedEventArgs> _EngineChanged;
 
         #region properties
         protected internal override string Name
@@ -63,12 +87,40 @@
                 // so a reset must come before a new engine is set.
                 if(_Engine != null && value != null)
                     throw new InvalidOperationException("AchievementServices.Engine is already set.");
+                // Clearing an engine that is not set changes nothing, so nobody is notified.
+                if(_Engine == value)
+                    return;
                 _Engine = value;
+                RaiseEngineChanged(value != null);
             }
         }
 
         public AchievementServices() 
         {}
+        #endregion
+
+        #region engine notification
+        private static void RaiseEngineChanged(bool isAttached)
+        {
+            EventHandler<AchievementEngineChangedEventArgs> listeners = _EngineChanged;
+            if(listeners == null)
+                return;
+
+            AchievementEngineChangedEventArgs args = new AchievementEngineChangedEventArgs(isAttached);
+            foreach(EventHandler<AchievementEngineChangedEventArgs> listener in listeners.GetInvocationList())
+            {
+                // A failing listener must not break the code that sets the engine, nor keep the
+                // remaining listeners from being told.
+                try
+                {
+                    listener(null, args);
+                }
+                catch(Exception ex)
+                {
+                    Log.SendErrorWithStackTrace("AchievementServices.EngineChanged listener has failed: " + ex.ToString());
+                }
+            }
+        }
         #endregion
 
         #region IAchievementEngine impl
@@ -89,6 +141,24 @@
 
         #region public
 
+        /// <summary>
+        /// Tells whether an engine is set right now, without demanding the service.
+        /// </summary>
+        public bool IsEngineAttached
+        {
+            get { return _Engine != null; }
+        }
+
+        /// <summary>
+        /// Raised after the shared engine has been attached or detached. The sender is null.
+        /// Listeners are held statically, so short-lived ones have to unsubscribe.
+        /// </summary>
+        public event EventHandler<AchievementEngineChangedEventArgs> EngineChanged
+        {
+            add { _EngineChanged += value; }
+            remove { _EngineChanged -= value; }
+        }
+
         public AchievementProvider[] Providers 
         {
             get
@@ -103,6 +173,8 @@
         {
             get
             {
+                // Reading Engine demands the service while no engine is set; IsEngineAttached
+                // is the check without that side effect.
                 return Engine != null ? Engine.IsEnabled : false;
             }
         }
